When graphics are unavailable, card art is meant to be tinted with the unavailable colour. Today that only works if the item is already displayed when the card visuals arrive. If the visuals arrive first and the item is displayed afterwards, the art loads but keeps whatever colour the image had before. That can be the default white or a tint left over from an earlier card, so an unavailable card can look available. The tint should follow the same rule as the art: apply it as soon as both an item and card visuals are known, whichever arrives last.

The component has two entry points. OnCardVisualsChange stores the incoming CardVisuals and calls LoadArt. Then, if Item is not null, it sets cardArtImage.color to white or unavailableColor depending on cardVisuals.AvailableGraphics. OnDisplay only calls LoadArt. LoadArt already copes with both orders: it returns early until both Item and cardVisuals are present, so whichever call completes the pair loads the sprite. The tint has no such symmetry. It is set only from OnCardVisualsChange, and only when an item already exists.

The comment in OnCardVisualsChange says that without an item "the stored cardVisuals is used on the next display". For the art that is true, because OnDisplay calls LoadArt and LoadArt reads the stored cardVisuals. For the tint it is false, because OnDisplay never touches cardArtImage.color. The stored value is never used to colour the image unless OnCardVisualsChange fires again.

Take a concrete case. OnCardVisualsChange arrives with CurrentSize Small and AvailableGraphics false while Item is null. LoadArt returns early and the tint branch is skipped. Then OnDisplay runs with an item. LoadArt picks Item.Visuals.CardBackgroundSmall, calls Get(this) and assigns the sprite. The colour stays whatever the Image held: white on a fresh instance, or unavailableColor or white from the previous card if the visualizer is reused. The art shows untinted even though graphics are unavailable. The reverse can also happen: a reused visualizer tinted for an unavailable card keeps that tint for an available one if its visuals came in before the display.

The fix mirrors what LoadArt already does. Applying the tint should wait for both halves of the pair, and then run from both entry points. I am moving the colour assignment into its own private method with the same guard LoadArt uses, Item == null or cardVisuals == null. Both OnCardVisualsChange and OnDisplay will call a single private refresh that loads art and then applies the tint. The ordering problem then has one place where it is solved, instead of each entry point repeating part of the logic.

One alternative is to copy the colour line into OnDisplay. It is smaller, but it needs its own null check on cardVisuals. Without that check, displaying an item before any visuals arrive would dereference null, which is the usual order for a freshly spawned card. It would also leave two copies of the tint rule to drift apart. Another option is to apply the tint inside LoadArt, but LoadArt returns early when the sprite is already loaded. Folding the tint into it would tie colour updates to sprite changes. A change in AvailableGraphics at the same size would then never recolour. Keeping the two steps separate but always called together avoids that.

With the new structure, the example above behaves correctly. The first call stores the visuals, and both LoadArt and the tint step return early because Item is null. OnDisplay then loads CardBackgroundSmall and sets cardArtImage.color to unavailableColor. If AvailableGraphics is true instead, the colour becomes white, which also clears any tint inherited from a previous card.

The other order still gives the same result as today. If the item is displayed first, OnDisplay's LoadArt and tint step both return because cardVisuals is null, so nothing is coloured and no sprite is loaded. When OnCardVisualsChange arrives, it stores the visuals, loads the art and sets the colour from AvailableGraphics. That is the same outcome as the present code produces in that order.

Repeated calls are harmless. When OnDisplay runs again for the same item and visuals, LoadArt sees loadedVisuals equal to the chosen sprite and returns without a second Get. The tint step writes the same colour again. When a new item arrives with the same visuals, the tint is rewritten with the same value, which is correct because the colour depends only on AvailableGraphics.

There is one visible difference beyond the ordering fix. Today, OnCardVisualsChange(null) while an item is shown reaches cardVisuals.AvailableGraphics and throws. With the shared guard, that call just leaves the colour alone, as LoadArt already leaves the art alone in that case. I consider this part of making the tint follow the art's rule, rather than a separate change. The tint step has to be guarded anyway, because OnDisplay legitimately runs before any visuals exist.

OnRelease stays as it is. It unloads the sprite and does not touch the colour. Any later display that has both halves will overwrite the colour, so a leftover tint can no longer leak onto a newly shown card. The switch in LoadArt, the loadedVisuals bookkeeping and UnloadArt are untouched. The comment about white meaning untinted art moves with the colour line. The comment about the missing item is rewritten, because it currently promises something the code does not do. The file header also gains a sentence saying the tint follows the same either-order rule as the art.

A test should pin down both orders with AvailableGraphics false: visuals then display, and display then visuals. In both, the final colour should equal unavailableColor. A second test should reuse one instance. Show an unavailable card, release it, set visuals with AvailableGraphics true while no item is present, then display a new item, and expect white. A third check should confirm that displaying an item with no visuals leaves the colour and sprite untouched and does not throw.

These tests also guard against someone later moving the colour back into one entry point. The either-order guarantee is exactly what this component's header promises for the art, and after this change it holds for the tint as well.

@@ -2,8 +2,10 @@
  * Shows a card's background sprite at the size the current CardVisuals reports, swapping sprites
  * when that size changes. When graphics are unavailable it tints the art with unavailableColor.
  * Art loads only once both an item and a CardVisuals are known, which can come through OnDisplay
- * or OnCardVisualsChange in either order. loadedVisuals records the resource currently held, so it
- * can be released before another is loaded and on release.
+ * or OnCardVisualsChange in either order. The tint follows the same rule: it is applied by
+ * whichever of the two calls completes the pair, so the order they arrive in does not matter.
+ * loadedVisuals records the resource currently held, so it can be released before another is
+ * loaded and on release.
  */
 namespace Pelsara.Mirage.UI.CardVisualization
 {
@@ -36,21 +38,34 @@
         public void OnCardVisualsChange(CardVisuals cardVisuals)
         {
             this.cardVisuals = cardVisuals;
+            Refresh();
+        }
+
+        protected override void OnDisplay()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings both the art and its tint in line with the current item and cardVisuals. Both
+        /// entry points go through here so neither depends on the order in which they arrive.
+        /// </summary>
+        private void Refresh()
+        {
             LoadArt();
+            ApplyTint();
+        }
 
-            // Without an item the tint is left alone, but the stored cardVisuals is used on the
-            // next display.
-            if (Item == null)
+        private void ApplyTint()
+        {
+            // Without an item or a CardVisuals the tint is left alone; it is applied by whichever of
+            // OnDisplay or OnCardVisualsChange completes the pair.
+            if (Item == null || cardVisuals == null)
                 return;
 
             // White is the tint for available graphics; the image colour leaves the art untinted
             // rather than darkening it.
             cardArtImage.color = cardVisuals.AvailableGraphics ? Color.white : unavailableColor;
-        }
-
-        protected override void OnDisplay()
-        {
-            LoadArt();
         }
 
         private void LoadArt()
